Execute spells out the same resolve-and-trim step separately for every text parameter it reads. A new or changed parameter can easily miss the trimming that the others get. State that rule once, with every parameter value and the report_error handling unchanged.

At the top of Execute, seven parameters go through an identical chain: GetParameterResolved with just a name, then Trim. That covers text, path, encoding, the two save targets and the two status variable names. Nothing ties the seven copies together, so the rule that surrounding whitespace never counts exists only by repetition. If one copy lost its Trim, the code would still compile, and a path or variable name with a stray space would quietly be taken literally.

I want the rule in one private static method that takes the parameters object and a name. It needs no instance state, and passing IActionParameters in keeps Execute's signature as it is. A loop or dictionary over the names would also remove the repetition, but it would trade clear locals for string lookups. The report_error line stays out on purpose: it passes two extra arguments, false and "false", hands the result to BoolFromString and does not trim. Folding it in would need optional arguments for a single caller and could alter how that flag is read.

The values come out the same. If save_to_file resolves to "  out.txt ", the present line gives "out.txt", and the new one does too, because the method makes the same call and the same Trim. If text resolves to three spaces, both give an empty string, so the check on missing sources that follows sees what it sees today. Should the engine ever return null for a name, Trim throws in either form; I leave that alone, since adding a fallback would be a change of behaviour. The order in which the parameters are resolved also stays, with report_error still third.

A test should pin down that padded values for each of the seven names arrive trimmed, and that a whitespace-only text together with a whitespace-only path still counts as no source at all. No caller has anything to adapt, as the new method is private.

@@ -40,19 +40,19 @@
 
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
-            string saveSuccessTo = parameters.GetParameterResolved("save_success_to").Trim();
+            string saveSuccessTo = GetTrimmedParameter(parameters, "save_success_to");
 
-            string saveErrorTo = parameters.GetParameterResolved("save_error_to").Trim();
+            string saveErrorTo = GetTrimmedParameter(parameters, "save_error_to");
 
             bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
 
-            string input = parameters.GetParameterResolved("text").Trim();
-            string path = parameters.GetParameterResolved("path").Trim();
-            string encoding = parameters.GetParameterResolved("encoding").Trim();
+            string input = GetTrimmedParameter(parameters, "text");
+            string path = GetTrimmedParameter(parameters, "path");
+            string encoding = GetTrimmedParameter(parameters, "encoding");
 
-            string saveToFile = parameters.GetParameterResolved("save_to_file").Trim();
+            string saveToFile = GetTrimmedParameter(parameters, "save_to_file");
 
-            string saveToVariable = parameters.GetParameterResolved("save_to_variable").Trim();
+            string saveToVariable = GetTrimmedParameter(parameters, "save_to_variable");
 
             // Rejects only the case where neither source is set; when both are set, text is used
             // for the string path.
@@ -175,5 +175,12 @@
 
             return;
         }
+
+        // Surrounding whitespace never counts in a text parameter, so a value made only of
+        // whitespace is the same as an empty one.
+        private static string GetTrimmedParameter(IActionParameters parameters, string name)
+        {
+            return parameters.GetParameterResolved(name).Trim();
+        }
     }
 }
